A browser certificate list response can arrive without a details list, yet the conversion to the SDK response still asks for that list to be copied. Such a response should convert cleanly, with FunctionVersion and Result delivered, so that callers can still read the outcome.

ToResSdkIF describes its work in a path table, and that table is fixed: BrowserCertificateDetailsList, FunctionVersion and Result are always listed, whatever the response holds. The details list is the only collection among them, and it is probably absent when the device reports a failure or has nothing to list. The table then directs CopyValue.CopyTo at a source that is null. How CopyTo treats a null list still has to be checked, but this conversion should not depend on it, because Result matters most in exactly that case.

I decide which rows apply before the copy starts. FunctionVersion and Result form the basic table, and the full table with the list row takes its place when the response has a list. A second CopyTo call just for the list would avoid repeating two rows, but it would assume that CopyTo can safely run twice on one destination, and it would break the pattern of one table and one call that the header describes. Filling in an empty list myself would mean choosing a value for the SDK type here, so I leave that member as the new ResGetBrowserCertificateList sets it up.

Take a response with Result set and BrowserCertificateDetailsList null. At present three paths are handed over, the first with a null source; afterwards only the FunctionVersion and Result paths are. A response with two certificates gets the same three rows in the same order as now. An empty but non-null list also keeps the full table, since an empty list is a real answer and not a missing one.

Reading the list from the response adds a risk of its own: a null response would fail at the new condition. I therefore let a null input select the full table, so it reaches CopyTo as it does today. Tests should pin down the null list, the empty list and a filled list, checking FunctionVersion and Result each time. The header comment also needs to mention the case without a list.

@@ -2,6 +2,8 @@
  * Converts the browser certificate list exchange in both directions. ToReqMessage copies the SDK
  * request's CertificateType into a new message-library request. ToResSdkIF copies the
  * message-library response's details list, FunctionVersion and Result into a new SDK response.
+ * When that response carries no details list, only FunctionVersion and Result are copied and the
+ * list in the SDK response keeps its initial value.
  * Both follow the same pattern of a path table plus one CopyValue.CopyTo call, and the private
  * constructor leaves these static methods as the only entry points.
  */
@@ -53,10 +55,20 @@
         {
             // 入出力引数選択文字列配列定義
             string[,] ioParameter = {
-                { "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList","ResGetBrowserCertificateList.BrowserCertificateDetailsList" },
                 { "AppResExtGetBrowserCertificateList.FunctionVersion","ResGetBrowserCertificateList.FunctionVersion" },
                 { "AppResExtGetBrowserCertificateList.Result","ResGetBrowserCertificateList.Result" },
             };
+
+            // The details list is copied only when the response carries one; an empty list counts
+            // as carried. A null response still goes to CopyTo with the full table.
+            if (input == null || input.BrowserCertificateDetailsList != null)
+            {
+                ioParameter = new string[,] {
+                    { "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList","ResGetBrowserCertificateList.BrowserCertificateDetailsList" },
+                    { "AppResExtGetBrowserCertificateList.FunctionVersion","ResGetBrowserCertificateList.FunctionVersion" },
+                    { "AppResExtGetBrowserCertificateList.Result","ResGetBrowserCertificateList.Result" },
+                };
+            }
 
             ResGetBrowserCertificateList retval = new ResGetBrowserCertificateList();
             // Passes false for the response direction, where the message-library path in the first
